The ref-parameter wrappers for image capture, state query, PIN lookups and template conversion treat the two kinds of failure differently. If the call throws, the caller's numbers keep the values they had. If the SDK just returns false, whatever it left behind is copied over them, so a caller that wants its earlier user ID, image size or state after a failed call has to save it first.

We want an opt-in setting on the proxy that makes a false result leave those numbers alone too. By default nothing may change. Document that the byte buffers are not covered.

Five wrappers here take integer ref parameters: CaptureImage, QueryState, GetUserIDByPIN2, GetPIN2 and FPTempConvertNew. They share one shape. The incoming value goes into a local, the lambda hands that local to the SDK by ref, and after Execute returns the local is assigned back to the parameter. The boolean result plays no part in that assignment, so a false result is written back exactly as a true one is.

An exception behaves differently. The assignment comes after Execute, so a throw skips it and the caller keeps what it passed in. The comment on CaptureImage says this for Width and Height, and the one on FPTempConvertNew says it for Size. The comment on GetUserIDByPIN2 spells out the other half: the value is copied back after a normal return even when the result is false. So this is deliberate behaviour, but it gives two kinds of failure two different outcomes.

Take GetUserIDByPIN2 with UserID holding 12 on entry, and suppose the SDK puts 0 in its ref argument and returns false. Today tempUserID ends as 0, UserID becomes 0, and the method returns false. The caller has lost 12 although the lookup found nothing. If Execute throws instead, UserID is still 12. With the new setting on, the false case also leaves 12 and still returns false. With it off, the caller gets 0 as it does now.

I don't want to make the new behaviour unconditional. Some callers may read the leftover value after a false result, and the existing comment effectively promises it to them. A property that defaults to false keeps that promise, and an auto-property of type bool starts out false with no constructor work. The constructor is called from the native terminal code and from the tests with four arguments, and a property lets both calls stand as they are. I name it KeepRefValuesOnFailure, since that describes what the caller gets.

The obvious alternative is to let each caller save its own copy before the call. That works, but it repeats at every call site something the wrapper already does, because the wrapper holds the incoming value in the parameter the whole time. The only thing missing is a decision about whether to overwrite it. Another alternative is an extra argument on each method, but these signatures follow the SDK members, and I would rather not let them drift.

The decision itself is a single condition: write back if the result is true or the setting is off. I put it in a small private helper, ShouldWriteBack, so that the five wrappers cannot end up with slightly different versions of it. The four combinations are easy to check. True with the setting off writes back, true with it on writes back, false with it off writes back, and only false with it on does not. The throwing path never reaches the helper, so it needs no handling.

CaptureImage has two numbers, and they should be treated as a pair. A caller that kept its Width but received a new Height would have a size that matches no image. Both assignments therefore sit under the same condition. If 640 and 480 go in and the SDK leaves 0 and 0 with a false result, the caller sees 0 and 0 today. With the setting on it sees 640 and 480.

The byte buffers are a real limit. Image, TmpData1 and TmpData2 are pinned and the SDK works on them through their addresses, so there is no local copy to withhold. By the time the result is known, the memory may already have changed. Undoing that would require copying the whole buffer beforehand, and the wrapper only receives a reference to the first byte, with no array length to go by. For FPTempConvertNew, Size alone would be a poor guide to how much the SDK writes. I leave the buffers alone and say so in the comments, so that nobody takes the setting for a full rollback.

The helper reads the setting after Execute has returned, so if someone flips it during a call, the new value applies to that call. I think that is acceptable for something that would normally be set once, right after construction, but it belongs in the comment. The setting also does not affect what goes into the SDK: the locals are still seeded from the caller's values, and the operation names given to Execute stay as they are.

The comments need some care. The one on GetUserIDByPIN2 would become false, because it says the copy back happens even for a false result, so it has to describe both cases. Those on CaptureImage, QueryState and FPTempConvertNew stay true as far as they go, but they describe when the caller's values survive, and a reader would expect the new case beside the old one. GetPIN2 has no comment of its own, so the property's comment names it along with the others.

Other parts of this class probably contain further wrappers with ref parameters. The setting does not reach them, and a general name could suggest that it does, which is why its comment lists the five members it governs. If other wrappers should follow later, they can use the same helper. It also still has to be checked how the object is held after construction: if it is kept only as an interface, the setting has to be applied while the concrete type is at hand.

A test should pin the combinations through GetUserIDByPIN2 or GetPIN2: a false result with the setting off yields the SDK's value, a false result with it on yields the incoming one, and a true result yields the SDK's value either way. One CaptureImage case should confirm that Width and Height move together. All of this needs a stand-in for the SDK object behind the proxy, and whether the tests can supply one today still has to be checked.

@@ -4,6 +4,23 @@
 
     internal sealed partial class ZKSdkProxy : IRemoteZKSdk, zkemkeeper.IZKEM, IDisposable
     {
+        /// <summary>
+        /// Decides what happens to the caller's ref numbers when the SDK reports failure by
+        /// returning false. When this is false, the default, whatever the SDK leaves in the local
+        /// copies is written back anyway. When it is true, a false result leaves the caller's
+        /// numbers as they came in, just as when Execute throws.
+        /// It governs CaptureImage, QueryState, GetUserIDByPIN2, GetPIN2 and FPTempConvertNew, and
+        /// is read after the SDK call has returned. Byte buffers are not covered: the SDK writes
+        /// into them directly, so a failed call may already have changed them.
+        /// </summary>
+        public bool KeepRefValuesOnFailure { get; set; }
+
+        /// <summary>
+        /// Tells a wrapper whether to copy its locals back into the caller's ref parameters, given
+        /// the result that Execute returned.
+        /// </summary>
+        private bool ShouldWriteBack(bool result) => result || !this.KeepRefValuesOnFailure;
+
         #region IRemoteZKSdk
 
         /// <summary>
@@ -18,8 +35,9 @@
         /// Ref parameters cannot be captured inside a lambda, so Width and Height are copied into
         /// locals, passed through the strategy, and written back afterwards. If Execute throws,
         /// the write-back never runs and the caller's Width and Height keep their incoming values.
+        /// Both also keep them after a false result when KeepRefValuesOnFailure is set.
         /// Image is the first byte of the caller's image buffer: the buffer is pinned and the SDK
-        /// writes into it through its address.
+        /// writes into it through its address, so KeepRefValuesOnFailure does not apply to it.
         /// </summary>
         public unsafe bool CaptureImage(bool FullImage, ref int Width, ref int Height, ref byte Image, string ImageFile)
         {
@@ -29,8 +47,12 @@
             {
                 var buffer = (IntPtr)pinned;
                 var result = this.strategy.Execute(() => this.remoteSdk.CaptureImage(FullImage, ref tempWidth, ref tempHeight, ref *(byte*)buffer, ImageFile), "CaptureImage");
-                Width = tempWidth;
-                Height = tempHeight;
+                if (this.ShouldWriteBack(result))
+                {
+                    Width = tempWidth;
+                    Height = tempHeight;
+                }
+
                 return result;
             }
         }
@@ -47,13 +69,18 @@
 
         /// <summary>
         /// The local copy is needed because a ref parameter cannot be used inside the lambda. State
-        /// changes only once Execute returns.
+        /// changes only once Execute returns, and not at all after a false result when
+        /// KeepRefValuesOnFailure is set.
         /// </summary>
         public bool QueryState(ref int State)
         {
             var tempState = State;
             var result = this.strategy.Execute(() => this.remoteSdk.QueryState(ref tempState), "QueryState");
-            State = tempState;
+            if (this.ShouldWriteBack(result))
+            {
+                State = tempState;
+            }
+
             return result;
         }
 
@@ -75,13 +102,18 @@
 
         /// <summary>
         /// The UserID passed in reaches the SDK unchanged. The value the SDK leaves in it is copied
-        /// back only after a normal return, even when the result is false.
+        /// back only after a normal return. By default that includes a false result; when
+        /// KeepRefValuesOnFailure is set, a false result leaves the caller's UserID as it was.
         /// </summary>
         public bool GetUserIDByPIN2(int PIN2Param, ref int UserID)
         {
             var tempUserID = UserID;
             var result = this.strategy.Execute(() => this.remoteSdk.GetUserIDByPIN2(PIN2Param, ref tempUserID), "GetUserIDByPIN2");
-            UserID = tempUserID;
+            if (this.ShouldWriteBack(result))
+            {
+                UserID = tempUserID;
+            }
+
             return result;
         }
 
@@ -89,13 +121,19 @@
         {
             var tempPIN2 = PIN2Param;
             var result = this.strategy.Execute(() => this.remoteSdk.GetPIN2(UserID, ref tempPIN2), "GetPIN2");
-            PIN2Param = tempPIN2;
+            if (this.ShouldWriteBack(result))
+            {
+                PIN2Param = tempPIN2;
+            }
+
             return result;
         }
 
         /// <summary>
         /// TmpData1 and TmpData2 are the first bytes of the caller's template buffers, pinned and
         /// given to the SDK through their addresses. If the strategy throws, Size is not updated.
+        /// Nor is it after a false result when KeepRefValuesOnFailure is set, but the template
+        /// buffers may have been written to by then.
         /// </summary>
         public unsafe bool FPTempConvertNew(ref byte TmpData1, ref byte TmpData2, ref int Size)
         {
@@ -105,7 +143,11 @@
                 var buffer1 = (IntPtr)pinned1;
                 var buffer2 = (IntPtr)pinned2;
                 var result = this.strategy.Execute(() => this.remoteSdk.FPTempConvertNew(ref *(byte*)buffer1, ref *(byte*)buffer2, ref tempSize), "FPTempConvertNew");
-                Size = tempSize;
+                if (this.ShouldWriteBack(result))
+                {
+                    Size = tempSize;
+                }
+
                 return result;
             }
         }
